Plot text annotations can only be drawn horizontally. There is no way to tilt or stand a label on end. That is awkward for labels placed along a vertical marker or in a narrow band of the plot, such as the labels on the power envelope results plot. The annotation should carry a text angle in degrees that starts at zero, so existing labels look exactly as they do now. Like every other setting, it should announce changes so bound views refresh. Angles outside a single turn should be brought back into one consistent range, and meaningless non-finite angles should be refused.

The annotation class is a plain settings holder. It keeps the text, its position, the font weight and size, a stroke thickness and the two alignments in backing fields. Every setter stores the value and calls OnPropertyChanged with the property's name. Nothing in it describes the orientation of the text, so every label a view builds from it is horizontal. The adapter that turns these objects into plot annotations creates the plot library's own text annotation and subscribes to PropertyChanged. That target type already has a rotation of its own, so the missing piece is on this side: a place to hold the angle and announce it.

I want a TextRotation property of type double, measured in degrees, shaped exactly like its neighbours. It will have a private backing field, a getter that returns it, and a setter that stores the value and raises PropertyChanged with "TextRotation". Matching the library's own name and unit keeps the mapping in the adapter a one-liner. The adapter probably dispatches on the property name it receives, so it will still need a branch that copies the angle across. That is worth checking after this lands, but it does not affect anything this class already does.

The default matters for existing callers. The backing field is a double left at its default of zero, the same way _StrokeThickness starts at zero. Zero degrees means horizontal text, which is what every label gets today. The results view builds annotations with an object initializer and never mentions rotation, so its labels stay unchanged. I deliberately do not follow the FontSize convention of starting at NaN. For font size, NaN reads as "use the default size", but an angle of NaN has no sensible reading.

Instead of storing whatever arrives, the setter normalizes the angle into one turn centred on zero: greater than minus half a turn and at most half a turn. The reason is that equivalent angles should compare equal and should not grow without bound. A caller that keeps nudging a label by 90 degrees would otherwise end up with 450, 540 and so on. Anyone reading TextRotation back, for example to decide whether a label is upright, would have to do the modular arithmetic themselves. I keep the turn sizes in two private constants, FullTurnDegrees and HalfTurnDegrees, next to the start of the properties region. That way the normalization does not repeat magic numbers.

The normalization lives in a private static NormalizeAngle. It takes the remainder of the angle by a full turn. In C#, the double remainder keeps the sign of the dividend, so the result lies strictly between minus and plus a full turn. A result above half a turn then has a full turn subtracted, and a result at or below minus half a turn has a full turn added. The boundaries are therefore half-open on the negative side. Minus 180 becomes 180, and 180 stays 180, so the straight-down-the-middle angle has exactly one representation.

Some concrete values under the new setter: assigning 270 yields 270 % 360 = 270, which exceeds 180, so the stored angle is -90. Assigning 450 yields 90, which is inside the range, so 90 is stored. Assigning -180 yields -180, which meets the "at or below minus half a turn" condition, so 180 is stored. Assigning 0 stores 0. Today none of these can be expressed at all. The class has no rotation member, and every annotation renders at the plot library's default orientation.

Non-finite input is the main edge case. NaN would make every comparison false and survive normalization untouched. Infinity modulo a full turn produces NaN. Either way the stored angle would be meaningless. The setter therefore checks double.IsNaN and double.IsInfinity before doing anything and throws ArgumentOutOfRangeException naming "value", with the offending number and a short message. Because the check comes first, a rejected assignment leaves the previous angle in place and raises no notification. The exception type needs the System namespace, which the file does not import yet, so I add that using directive.

Besides the property, I add a small RotateBy method that turns the text relative to its current angle. It simply assigns TextRotation plus the given degrees back through the setter. That means it gets the same normalization, the same rejection of non-finite results and the same single notification. RotateBy(90) on a label at 135 stores 225 normalized to -135. RotateBy with NaN throws and leaves the label alone. Putting this in a separate Rotation region, rather than among the properties, keeps the properties region to one field-and-property pair per setting, as it is today.

I considered adding a rotation argument to a constructor, but the class relies on the implicit parameterless constructor. Object initializers in the views already cover construction, so a new constructor would add nothing and would need an explicit parameterless one to keep those call sites compiling. I also considered storing radians, but the plot library works in degrees. A different unit here would only invite conversion mistakes.

The notification behaviour stays consistent with the rest of the class. The setter raises PropertyChanged on every successful assignment, even when the normalized value equals the old one. This mirrors the comment on Text that says the same. So assigning 450 to a label that already sits at 90 still notifies, and the adapter would simply reapply the same angle.

The header comment at the top of the file lists what the class holds: text, position, font and alignment settings. That list becomes incomplete once rotation is added, so I extend it to mention rotation and rewrap the lines. The doc comment on FontSize that contrasts NaN with StrokeThickness starting at zero remains accurate. The alignment comment also remains accurate, so I leave both alone.

A test should pin down the default of zero on a freshly constructed annotation. It should check the normalization cases above (270 to -90, 450 to 90, -180 to 180, 180 unchanged, 0 unchanged). It should check that NaN and both infinities throw ArgumentOutOfRangeException from the setter and leave the previous angle and no notification behind. It should check that RotateBy accumulates through normalization, and that a PropertyChanged handler sees exactly one "TextRotation" event per successful assignment or rotation.

@@ -1,7 +1,8 @@
 /*
- * Holds a plot text annotation's text, position, font and alignment settings, and each setter
- * raises PropertyChanged with its property's name so bound views can refresh.
+ * Holds a plot text annotation's text, position, font, alignment and rotation settings, and each
+ * setter raises PropertyChanged with its property's name so bound views can refresh.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -10,6 +11,12 @@
     public class TextAnnotation : IAnnotation, INotifyPropertyChanged
     {
         #region Properties
+
+        /// <summary>
+        /// One full turn in degrees; rotation angles are kept within a single turn centred on zero.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+        private const double HalfTurnDegrees = FullTurnDegrees / 2.0;
 
         /// <summary>
         /// The weight starts as the normal WPF font weight, so text is not bold until a caller sets
@@ -78,6 +85,25 @@
         }
 
         /// <summary>
+        /// Angle of the text in degrees. It starts at zero, so text is horizontal until a caller
+        /// sets this; assigned values are normalized to lie within one turn centred on zero.
+        /// </summary>
+        private double _TextRotation;
+        public double TextRotation
+        {
+            get { return _TextRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text rotation must be a finite number of degrees.");
+                }
+                _TextRotation = NormalizeAngle(value);
+                OnPropertyChanged("TextRotation");
+            }
+        }
+
+        /// <summary>
         /// Alignments start as Bottom and Left and are changed per annotation through these
         /// setters.
         /// </summary>
@@ -105,6 +131,38 @@
 
         #endregion
 
+        #region Rotation
+
+        /// <summary>
+        /// Turns the text by the given number of degrees relative to its current angle. The
+        /// result is normalized like any other assignment to TextRotation and raises the same
+        /// notification.
+        /// </summary>
+        public void RotateBy(double degrees)
+        {
+            TextRotation = TextRotation + degrees;
+        }
+
+        /// <summary>
+        /// Maps a finite angle onto the range above minus half a turn and up to half a turn, so
+        /// 270 becomes -90 and -180 becomes 180.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            double normalized = degrees % FullTurnDegrees;
+            if (normalized > HalfTurnDegrees)
+            {
+                normalized -= FullTurnDegrees;
+            }
+            else if (normalized <= -HalfTurnDegrees)
+            {
+                normalized += FullTurnDegrees;
+            }
+            return normalized;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
